The overlay settings view model cannot tell anyone whether the user has changed something since the flags were last loaded or saved. That makes it impossible to warn before closing, or to enable Save only when it matters. Cancel is also unreliable. It restores the stored flags without notifying listeners of the individual flags. When the overlay section is missing, it falls back differently from startup, which turns all overlays on. Toggling "show all" also briefly reports a mixed state. Wanted: a bindable unsaved-changes indicator, clean notifications on revert, and one consistent fallback.

The view model keeps six overlay flags and a tri-state ShowAll that summarises them. Each flag setter raises its own notification and then calls UpdateShowAll. Setting ShowAll to a non-null value calls UpdateIndividualFlags, which pushes the value into all six flags. Flags are loaded in Populate and reloaded from the settings service in Cancel, and Save writes them back. Nothing records what the stored values were. So the view model has no way to answer "has the user changed anything?", and a dialog or toolbar cannot react to it.

Cancel has a second problem. It writes the stored values straight into the backing fields and bypasses the setters. Its own comment says this deliberately skips the per-flag notifications. It then calls UpdateShowAll, so only ShowAll is announced. The same instance is probably shared beyond the dialog: the tag artist reads ShowAdded and friends from it, and the toolbar factory drives ShowAll on it. Any listener bound to one of the flags misses the revert entirely.

Take stored settings with all six on, where the user unticks Moved and presses Cancel. Today _showMoved goes back to true silently, and ShowAll moves from null to true with a notification. A listener on ShowMoved still believes it is false. I want the ShowMoved notification to fire as well.

The fallback for a missing overlay section also differs between the two load paths. Populate treats null settings, or a null UIOverlaySettings, as all overlays on. Cancel instead creates a fresh Models.Settings.UIOverlaySettings and copies its defaults, which are probably plain false booleans. Startup and revert can therefore disagree about the same stored data. Cancel also dereferences settings without the null-conditional that Populate uses. I want one routine that both paths share, so the fallback is defined once.

That routine applies a set of stored values as a batch and records them as the baseline. It takes the overlay section, possibly null, and builds a six-element bool array. The order is Added, Deleted, Moved, NewConnection, RemovedConnection, DataChanges, or all true when the section is missing. It assigns the flags through their setters so each changed flag raises its notification. Then it stores the array as the baseline and recalculates ShowAll once. Going through the setters is the point: it fixes Cancel's missing notifications without hand-written OnPropertyChanged calls that could drift from the setters. Populate becomes one call to it, and Cancel keeps its reload and close request around that same call.

To make "recalculate once" true, UpdateShowAll needs to know it is inside a batch. I am adding a private _isUpdatingFlags guard. UpdateShowAll returns early while it is set. The batch code saves the previous value and restores it in a finally block, so nested batches cannot clear the guard too early. Without the guard, a batch would recompute ShowAll after every flag. With the guard it runs once at the end, and the existing comment in Populate about ShowAll staying null when every stored flag is false becomes unnecessary. The final UpdateShowAll now always runs, so an all-false store yields ShowAll false directly.

The same guard cleans up UpdateIndividualFlags. Take stored settings with all six on, where the user sets ShowAll to false. Today ShowAll is set to false and notified. ShowAdded then flips, the flags are mixed, and ShowAll becomes null and is notified again. It stays null through the next flags until ShowDataChanges flips, when it becomes false again. Observers see false, null, false. The comment on UpdateIndividualFlags describes this passage through null as harmless, and for the flags it is. But a three-state checkbox bound to ShowAll flickers, and any listener doing work on ShowAll changes does it three times. Wrapping the six assignments in the guard means ShowAll keeps the value just assigned. After the sixth flag that value is consistent with the flags, so observers see a single false. I am rewriting that summary, because its description of the null steps stops being true.

For the unsaved-changes indicator, I am adding a read-only HasUnsavedChanges property with a private setter that raises a notification only when the value changes. Its backing logic compares the current six flags, collected in the same order as the baseline, with the stored array using SequenceEqual. That needs System.Linq, added to the usings. I chose an array snapshot over keeping a reference to the loaded settings object. Save mutates whatever LoadSettings returns, and if the service caches that object, a kept reference would silently become the current state and the comparison would always say "clean".

The recalculation hooks in at the end of UpdateShowAll, after the guard check, and at the end of UpdateIndividualFlags, after the guard is restored. Every single-flag change therefore updates the indicator. A ShowAll batch updates it once. The end of the apply routine covers it too, because the routine finishes with UpdateShowAll. Setting ShowAll to null from the dialog's checkbox changes no flag, so the indicator correctly stays where it is. Before the first baseline exists the comparison reports false, because the stored array is still null. That only matters during construction, and the guard keeps UpdateShowAll from running there anyway.

Save has to move the baseline too. After SaveSettings returns, I take the current flags as the new baseline and recompute, so the indicator drops to false. I do this inside the try block, right after the save call, so a throwing SaveSettings leaves the baseline untouched and the indicator still true. That matches the existing behaviour of logging and keeping the dialog open. The toolbar path sets ShowAll and then executes SaveCommand. It ends with the indicator false, and the flags it gets are the same as today.

What stays the same is visible in the code being touched. Save still reloads settings and only overwrites the overlay section. Cancel still reloads from the service rather than from the in-memory baseline, so an external change to the store is still picked up. Cancel still sends a close request carrying false. The ShowAll setter and the six flag setters are unchanged apart from what UpdateShowAll now does when called.

There are two caller-visible differences, and the task asks for both. Cancel now raises notifications for each flag it changes. A missing overlay section on Cancel now means all overlays on, and null settings no longer throw there. I considered leaving Cancel's fallback alone, but two different answers for the same stored data is the inconsistency worth removing. Startup's behaviour is the one users already see.

Tests should pin several things. HasUnsavedChanges is false right after construction. It becomes true after one flag toggle and false again after toggling back. It goes false after SaveCommand succeeds, and stays true if the settings service throws on save. Cancel should raise PropertyChanged for each reverted flag and leave HasUnsavedChanges false. With a store lacking the overlay section, Cancel should yield all six flags on. When ShowAll is set to false from an all-on state, the recorded ShowAll notifications should be exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,10 @@
         private bool _showNewConnection;
         private bool _showRemovedConnection;
         private bool _showDataChanges;
+        private bool _isUpdatingFlags;
+        private bool _hasUnsavedChanges;
+        // Flags as last loaded from or written to the store, in the order CurrentFlags uses.
+        private bool[] _storedFlags;
 
         #region SettingsViewModel Implementation
 
@@ -43,23 +48,42 @@
         {
             var settings = _settingsService.LoadSettings();
             // Missing settings or a missing overlay section fall back to all overlays on.
-            if (settings?.UIOverlaySettings != null)
-            {
-                ShowAdded = settings.UIOverlaySettings.DisplayAdded;
-                ShowDeleted = settings.UIOverlaySettings.DisplayDeleted;
-                ShowMoved = settings.UIOverlaySettings.DisplayMoved;
-                ShowNewConnection = settings.UIOverlaySettings.DisplayNewConnection;
-                ShowRemovedConnection = settings.UIOverlaySettings.DisplayRemovedConnection;
-                ShowDataChanges = settings.UIOverlaySettings.DisplayDataChanges;
-                // The setters above already update ShowAll, but when every stored flag is false no
-                // setter fires and ShowAll would stay null, so it is set here.
-                UpdateShowAll();
-            }
-            else
-            {
-                // Goes through UpdateIndividualFlags, switching all six flags on.
-                ShowAll = true;
-            }
+            ApplyStoredSettings(settings?.UIOverlaySettings);
+        }
+
+        /// <summary>
+        /// Puts stored overlay flags into the view model as one batch and makes them the baseline
+        /// for HasUnsavedChanges. A missing overlay section counts as all overlays on. Each flag
+        /// that changes raises its own notification; ShowAll is recalculated once at the end.
+        /// </summary>
+        private void ApplyStoredSettings(Models.Settings.UIOverlaySettings overlay)
+        {
+            var stored = overlay == null
+                ? new[] { true, true, true, true, true, true }
+                : new[]
+                {
+                    overlay.DisplayAdded, overlay.DisplayDeleted, overlay.DisplayMoved,
+                    overlay.DisplayNewConnection, overlay.DisplayRemovedConnection, overlay.DisplayDataChanges
+                };
+
+            var wasUpdating = _isUpdatingFlags;
+            _isUpdatingFlags = true;
+            try
+            {
+                ShowAdded = stored[0];
+                ShowDeleted = stored[1];
+                ShowMoved = stored[2];
+                ShowNewConnection = stored[3];
+                ShowRemovedConnection = stored[4];
+                ShowDataChanges = stored[5];
+            }
+            finally
+            {
+                _isUpdatingFlags = wasUpdating;
+            }
+
+            _storedFlags = stored;
+            UpdateShowAll();
         }
 
         #endregion
@@ -89,6 +113,8 @@
                 settings.UIOverlaySettings.DisplayDataChanges = ShowDataChanges;
                 
                 _settingsService.SaveSettings(settings);
+                _storedFlags = CurrentFlags();
+                UpdateHasUnsavedChanges();
             }
             catch (Exception e)
             {
@@ -107,21 +133,9 @@
         {
             var eventArgs = new DialogCloseRequestedEventArgs(false);
             var settings = _settingsService.LoadSettings();
-            if (settings.UIOverlaySettings == null)
-            {
-                settings.UIOverlaySettings = new Models.Settings.UIOverlaySettings();
-            }
-
-            // Stored values go into the fields, bypassing the setters, so no per-flag
-            // notifications or ShowAll recalculations run; UpdateShowAll below brings ShowAll in
-            // line.
-            _showAdded = settings.UIOverlaySettings.DisplayAdded;
-            _showDeleted = settings.UIOverlaySettings.DisplayDeleted;
-            _showMoved = settings.UIOverlaySettings.DisplayMoved;
-            _showNewConnection = settings.UIOverlaySettings.DisplayNewConnection;
-            _showRemovedConnection = settings.UIOverlaySettings.DisplayRemovedConnection;
-            _showDataChanges = settings.UIOverlaySettings.DisplayDataChanges;
-            UpdateShowAll();
+            // Same fallback as Populate; every reverted flag raises its notification, so
+            // listeners see the restored values.
+            ApplyStoredSettings(settings?.UIOverlaySettings);
             CloseRequested?.Invoke(this, eventArgs);
         }
 
@@ -233,10 +247,16 @@
         }
 
         /// <summary>
-        /// All six on gives true, all off gives false, any mix gives null.
+        /// All six on gives true, all off gives false, any mix gives null. Skipped while a batch of
+        /// flag changes is in progress; the batch brings ShowAll in line once it is complete.
         /// </summary>
         private void UpdateShowAll()
         {
+            if (_isUpdatingFlags)
+            {
+                return;
+            }
+
             if (ShowAdded && ShowDeleted && ShowMoved && ShowNewConnection && ShowRemovedConnection && ShowDataChanges)
             {
                 ShowAll = true;
@@ -249,21 +269,61 @@
             {
                 ShowAll = null;
             }
-        }
-
-        /// <summary>
-        /// Each flag setter recomputes ShowAll as it goes, so ShowAll passes through null and
-        /// reaches value after the last flag; the null steps do not feed back, because only a
-        /// non-null ShowAll changes the flags.
+
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Sets all six flags as one batch, so ShowAll keeps the value just assigned instead of
+        /// passing through null while the flags catch up; each changed flag still raises its own
+        /// notification.
         /// </summary>
         private void UpdateIndividualFlags(bool value)
         {
-            ShowAdded = value;
-            ShowDeleted = value;
-            ShowMoved = value;
-            ShowNewConnection = value;
-            ShowRemovedConnection = value;
-            ShowDataChanges = value;
+            var wasUpdating = _isUpdatingFlags;
+            _isUpdatingFlags = true;
+            try
+            {
+                ShowAdded = value;
+                ShowDeleted = value;
+                ShowMoved = value;
+                ShowNewConnection = value;
+                ShowRemovedConnection = value;
+                ShowDataChanges = value;
+            }
+            finally
+            {
+                _isUpdatingFlags = wasUpdating;
+            }
+
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// True while any of the six flags differs from the values last loaded from or written to
+        /// the settings store.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
+        }
+
+        private bool[] CurrentFlags()
+        {
+            return new[] { ShowAdded, ShowDeleted, ShowMoved, ShowNewConnection, ShowRemovedConnection, ShowDataChanges };
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _storedFlags != null && !_storedFlags.SequenceEqual(CurrentFlags());
         }
         
         #endregion
